The material pool can hand out a copy tinted with a colour or a copy carrying a flag or skin texture, but never one copy that is both. A caller who wants a textured part in one of the MyColors has to recolour the pool's own copy, which changes it for everyone else holding it, or go without. Let callers ask for a flag or skin texture together with a colour, with each combination made once per pool. Skins should still come in a fresh list. Everything callers can request today must give the same result.

The pool has two ways of making a copy, and they do not meet. GetMaterial for a MyColors value copies the base material and sets its color; GetTextureMaterial copies the base material and sets its mainTexture. Each looks in the materials dictionary first and stores what it makes. Neither accepts the other's input, so no call returns a copy with both properties set, although a Unity material carries both side by side.

The gap is awkward because of the sharing. The copy returned for a texture is the same object for every later request for that texture in this pool. If a caller takes MyTextures.UK_UL and sets its color to the Red value, the next caller asking for plain UK_UL gets the red one, since the dictionary still holds that object under the texture's path. The comment on the skin overload says callers add tinted copies to its list, but those are separate materials next to the textured one, not a texture with a tint of its own. So the combination has to be something the pool makes and keeps as its own entry.

The shape that suits callers is a second parameter on the existing name: GetMaterial with a texture and a MyColors tint. The one-argument calls in CustomizationController, such as mPool.GetMaterial(MyColors.Green) and mPool.GetMaterial(MyTextures.China_Center), keep their overloads, and a two-argument overload cannot compete with them during resolution. The skin version returns a List of Material like its sibling, newly built on each call, because callers may add to it just as they do with the untinted one. The material inside the list is the pooled one, so only the list is fresh.

Inside, I could add a third method with the same look-up, create and store steps, but that would leave three near copies of one routine differing only in which properties they set. I prefer a single GetCopy that takes a path which may be null and a tint which may be null, and sets whichever is present. The colour overload passes no path, the plain texture overloads pass no tint, and the new ones pass both. MyColors is an enum, so MyColors? expresses an absent tint without reserving one of the colours to mean none.

Another option is to build the tinted version by copying the already pooled textured one. That would create an untinted copy nobody asked for, and it would inherit anything a caller had altered on the shared object. Starting from the base material each time matches what both present branches do and keeps entries independent. It does mean Resources.Load runs once for each tint of a texture, but Unity hands back the asset that is already loaded, so this costs little, and it happens only when a combination is first requested.

The key needs care, since one dictionary now holds three kinds of entry. Today a colour is stored under its name, so Red sits under "Red", and a texture is stored under its path. If the tinted copy used the path alone, whichever of the plain and tinted versions came first would be returned for both. I join the path and the tint with a bar: a missing part contributes nothing, so Red alone becomes "|Red", plain UK_UL becomes flagsPath followed by "UK_UL|", and red UK_UL becomes flagsPath followed by "UK_UL|Red". Enum names cannot contain a bar, so the three cannot collide. The dictionary is private, so the altered form of the old keys reaches nobody.

For existing requests the outcome is the same. GetMaterial(MyColors.Red) still copies the base material, sets its color from GetColor and leaves the texture untouched; GetMaterial(MyTextures.UK_UL) still sets only mainTexture and keeps whatever colour the base material has. Both still return the same object on the second call. With the new overload, GetMaterial(MyTextures.UK_UL, MyColors.Red) gives a third object, with the loaded texture and the Red value as its color, and asking for plain UK_UL afterwards gives the untinted copy.

Two limits remain. A texture name that Resources.Load cannot find still yields a copy whose mainTexture is null, and with a tint that will simply be a plain coloured material; that is how missing textures behave now and I leave it alone. How the tint shows over the texture is decided by the base material's shader, probably by multiplying the two, so it still has to be checked that the material CustomizationController passes in uses both properties.

A test should ask for the same flag plain, in Red and in Green, and check that the three objects differ, that each repeat returns its earlier object, and that color and mainTexture are right on each. It should repeat this with the tinted request first, because a careless key would show there. For skins, two identical tinted requests should give different lists holding the same material, and adding to one list should leave the other at a single entry.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Makes copies of one base material, tinted with a colour or carrying a texture loaded by name,
-/// and keeps each copy so a colour or texture is made once per pool.
+/// Makes copies of one base material, tinted with a colour, carrying a texture loaded by name, or both,
+/// and keeps each copy so a colour, a texture or a pair of them is made once per pool.
 /// </summary>
 public class MaterialPool
 {
@@ -36,6 +36,10 @@
     };
 
     private readonly Material material;
+
+    /// <summary>
+    /// Keyed by texture path and colour name with a bar between; the part a copy lacks is left empty.
+    /// </summary>
     private readonly Dictionary<string, Material> materials = new Dictionary<string, Material>();
 
     public MaterialPool(Material material)
@@ -50,18 +54,20 @@
 
     public Material GetMaterial(MyColors color)
     {
-        Material m;
-        if (!materials.TryGetValue(color.ToString(), out m))
-        {
-            m = new Material(material) { color = GetColor(color) };
-            materials.Add(color.ToString(), m);
-        }
-        return m;
+        return GetCopy(null, color);
     }
 
     public Material GetMaterial(MyTextures texture)
     {
-        return GetTextureMaterial(flagsPath + texture);
+        return GetCopy(flagsPath + texture, null);
+    }
+
+    /// <summary>
+    /// One copy with both the flag texture and the tint, apart from the untinted copy.
+    /// </summary>
+    public Material GetMaterial(MyTextures texture, MyColors tint)
+    {
+        return GetCopy(flagsPath + texture, tint);
     }
 
     /// <summary>
@@ -69,16 +75,36 @@
     /// </summary>
     public List<Material> GetMaterial(SpecialTextures texture)
     {
-        return new List<Material>() { GetTextureMaterial(skinsPath + texture) };
+        return new List<Material>() { GetCopy(skinsPath + texture, null) };
     }
 
-    private Material GetTextureMaterial(string path)
+    /// <summary>
+    /// One copy with both the skin texture and the tint, also in a new list each time.
+    /// </summary>
+    public List<Material> GetMaterial(SpecialTextures texture, MyColors tint)
     {
+        return new List<Material>() { GetCopy(skinsPath + texture, tint) };
+    }
+
+    /// <summary>
+    /// Without a path or a tint, the copy keeps the base material's own texture or colour.
+    /// </summary>
+    private Material GetCopy(string path, MyColors? tint)
+    {
+        string key = path + "|" + tint;
         Material m;
-        if (!materials.TryGetValue(path, out m))
+        if (!materials.TryGetValue(key, out m))
         {
-            m = new Material(material) { mainTexture = Resources.Load<Texture2D>(path) };
-            materials.Add(path, m);
+            m = new Material(material);
+            if (path != null)
+            {
+                m.mainTexture = Resources.Load<Texture2D>(path);
+            }
+            if (tint.HasValue)
+            {
+                m.color = GetColor(tint.Value);
+            }
+            materials.Add(key, m);
         }
         return m;
     }
